Clearing the ingredient grid is fragile. It assumes that every placed ingredient already carries a DestoryLocal component and is the first child of its slot. Ingredients created for the grid are never given that component, so clearing a grid that holds any of them likely fails partway through. Clearing should remove every placed ingredient's object and leave every slot empty.

RemoveAllFoods walks the children of girdParent. For every slot that has children, it takes child 0 and calls GetComponent<DestoryLocal>().DoDestory(). After that it clears every slot record. Everywhere else in the class, objects are destroyed by first calling AddComponent<DestoryLocal>() and then DoDestory(). That is how TwoSynthesize disposes of merge sources and how the taste queue disposes of used items. This strongly suggests the RawItem prefab does not carry the component. CreateRawItem only adds Drag. So for an ingredient made by GenerateRawFucntion, GetComponent returns null and the chained DoDestory throws a NullReferenceException. The exception aborts the method before the second loop runs. The result is one slot's object destroyed at most, and every slot record still occupied.

There is a second weakness in the child-0 assumption. After a merge, TwoSynthesize instantiates the new item under the slot that was dropped on, while the old object there is only being destroyed. If that destruction is deferred, the dying object is probably still child 0. The walk would then destroy it again and leave the real item on screen.

I'll drive the destruction from gridItemList instead of the transform hierarchy. The slot records already know exactly which RawItem each slot holds, and AddFoodToGrid and RemoveItemToGrid keep them consistent. For every slot with a RawItem, I destroy its thisGO through a small helper. The helper reuses an existing DestoryLocal if one is present and adds one otherwise. I prefer this over copying the AddComponent pattern from TwoSynthesize, because if the prefab ever does carry the component, adding a second one would be wasteful. The get-or-add form works either way. I keep the existing second loop that clears the records, and its comment stays true, because objects are still destroyed before any record is cleared.

Edge cases are limited. Empty slots are skipped, as before. If GridInstance has not run, gridItemList is empty and nothing happens, where the old code would dereference a null girdParent. Shaker slots and the taste queue stay untouched, just as the old walk over girdParent never reached them. The rule "clear records after objects" still holds, so callers that check GetAllGrid afterwards see every RawItem as null, exactly as they expect today.

Example: two Sour level-0 items are placed in slots 0 and 1 through GenerateRawFucntion. Under the current lines, the walk reaches slot 0, GetComponent<DestoryLocal>() yields null, and the call throws. Both records still report their items. Under the new lines, each item gets a DestoryLocal added and destroyed, and both records are cleared. A test should place a few ingredients with GenerateRawFucntion, ideally merge two so a slot has held more than one object, and then call RemoveAllFoods. It should assert that no exception occurs and that every entry of GetAllGrid has a null RawItem.

@@ -692,13 +692,14 @@
         /// </summary>
         public void RemoveAllFoods()
         {
-            // Expects each placed item, the first child of a slot, to already carry a DestoryLocal
-            // component.
-            for (var i = 0; i < girdParent.childCount; i++)
-            {
-                if (girdParent.GetChild(i).childCount != 0)
-                {
-                    girdParent.GetChild(i).GetChild(0).GetComponent<DestoryLocal>().DoDestory();
+            // Works from the slot records rather than the slot children, so the item a slot
+            // really holds is destroyed even when it is not the first child, and items without a
+            // DestoryLocal component get one first.
+            foreach (var grid in gridItemList)
+            {
+                if (grid.RawItem != null)
+                {
+                    DestroyRawObject(grid.RawItem.thisGO);
                 }
             }
 
@@ -710,6 +711,19 @@
             }
         }
                 
+        /// <summary>
+        /// 销毁原料物体，没有DestoryLocal组件时先添加
+        /// </summary>
+        private static void DestroyRawObject(GameObject go)
+        {
+            // Reuses an existing DestoryLocal so a prefab that already carries one does not get a
+            // second component.
+            var destoryLocal = go.GetComponent<DestoryLocal>();
+            if (destoryLocal == null)
+                destoryLocal = go.AddComponent<DestoryLocal>();
+            destoryLocal.DoDestory();
+        }
+
         internal static void ChangeParent(Transform trans,Transform parent)
         {
             // Reparents and snaps the world position to the parent's position, which centers the
